Disposing the argument server does not really stop it. The listener thread sits in a blocking wait for the next connection, and aborting it cannot interrupt that wait. So the pipe name stays taken after shutdown. A later fax.exe can still connect and hand over its arguments, and those arguments then vanish without any error. Disposing should make the server stop listening promptly and release the pipe name. A later client should then fail to connect instead of losing its arguments, and a new server for the same user should be able to start. Nothing should stay behind.

The server runs Listen on a background thread. Each pass creates a NamedPipeServerStream with PipeDirection.In and calls the synchronous WaitForConnection. It reads the whole message and posts the split lines to the UI thread through invoker.BeginInvoke. Dispose sets the disposed flag and calls thread.Abort. The flag is only checked at the top of the while loop, and a thread blocked inside a native pipe wait does not take an abort until it comes back into managed code. So after Dispose the pipe server object still exists and still holds the name "DorroLor_" plus the user name.

The consequence shows up on the client side. Client.Send calls pipe.Connect(5000) and writes the joined arguments. Suppose Program has disposed its server, as it does with srv.Dispose(), and another instance sends "stop" or "file=..." a moment later. Connect succeeds because the old pipe is still there. The write goes into the pipe, and WaitForConnection returns on the listener thread. At that point the pending abort probably fires, and the text is never dispatched. Send returns normally, and the arguments are lost. Under the new code there is no pipe after Dispose, so the same Send waits up to its 5000 ms and throws a TimeoutException. That is the behaviour a sender already gets when no instance is running. Likewise, creating a fresh Server for the same name while the old wait is still pending would fail, because only one server instance is allowed on the name.

The fix is to make the wait interruptible instead of killing the thread. I open the pipe with PipeOptions.Asynchronous, keeping one instance and PipeTransmissionMode.Byte, which match the defaults the two-argument constructor uses today. I start BeginWaitForConnection and wait with WaitHandle.WaitAny on two handles: the async wait handle and a ManualResetEvent that Dispose sets. Index 0 means a client connected. I finish that with EndWaitForConnection and run the same read and dispatch as before. Any other index means stop, so Listen returns. The using block disposes the pipe, which cancels the pending wait and frees the name. If a connection and the stop arrive together, WaitAny reports the lowest signalled index. The connected client is then still served before the loop checks disposed and ends.

I considered keeping Abort and just closing the pipe from Dispose. Closing a handle that another thread is blocked on synchronously is not a reliable way to wake it on Windows. It also leaves the listener to die with an exception instead of returning. A stop event plus an asynchronous wait is the pattern the framework supports directly, and it needs only the System, System.Threading and System.IO.Pipes namespaces the file already imports.

Dispose now sets disposed, signals the event, and joins the thread for up to 2000 ms rather than aborting it. A join can only time out when a client has connected but not yet closed its writer, since ReadToEnd waits for that. The listener is a background thread, so even then it cannot keep the process alive. The event is closed only when the thread is known to be finished, or was never started, so the listener never touches a closed handle. The hidden invoker control is disposed too, so a disposed server leaves nothing behind. A message already posted with BeginInvoke before that point is probably just dropped along with the control's handle. That is no worse than today. A second call to Dispose returns at once, because signalling a closed event would throw.

The disposed flag is now written on one thread and read in the listener's loop condition, so I mark it volatile. The stop event makes the loop exit promptly anyway, but the flag should not be read from a stale cache in the window between two connections.

The class summary only describes listening and dispatch. I extend it with a sentence saying that Dispose stops listening and frees the pipe name, because callers now rely on that. The Client side, the message format of one argument per line joined with '\n', and the event signature all stay as they are. An older and a newer fax.exe of the same user still understand each other, and the sends in the start tests are unaffected.

Some edge cases matter. Dispose before Start finds thread and invoker null and just closes the event. If Dispose comes between two loop passes, the while condition sees disposed and exits without opening a new pipe. If it comes while a client is mid-write, the read completes and the arguments are still dispatched before the thread ends. That is better than today, where the abort may swallow them.

A test should start a server, dispose it, and then show that new Client(user).Send(new[] { "stop" }) throws a TimeoutException instead of returning silently. It should also show that a second server created under the same user name afterwards receives a "file=" message through its event. A further check should pin down that Dispose returns well within its join limit when no client is connected.

@@ -12,6 +12,8 @@
     /// Listens on a named pipe named after the user; each message is the arguments of a later
     /// fax.exe of that user, one per line. OnAppendArgs is raised on the thread that started the
     /// server, the UI thread, as a window message would bring the arguments there.
+    /// Dispose stops listening at once and frees the pipe name, so a later Client fails to
+    /// connect instead of losing its arguments, and a new Server for the same name can start.
     /// </summary>
     public class Server : IDisposable
     {
@@ -19,7 +21,8 @@
         private string pipeName;
         private Thread thread;
         private Control invoker;
-        private bool disposed;
+        private volatile bool disposed;
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         private Server(string name)
         {
@@ -43,9 +46,14 @@
         {
             while (!disposed)
             {
-                using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                using (NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    pipe.WaitForConnection();
+                    IAsyncResult connecting = pipe.BeginWaitForConnection(null, null);
+                    // Index 0 is a client; anything else is Dispose asking to stop.
+                    // Leaving the using block closes the pipe and cancels the pending wait.
+                    if (WaitHandle.WaitAny(new[] { connecting.AsyncWaitHandle, stopEvent }) != 0)
+                        return;
+                    pipe.EndWaitForConnection(connecting);
                     string text = new StreamReader(pipe).ReadToEnd();
                     if (OnAppendArgs != null && text != "")
                         invoker.BeginInvoke(OnAppendArgs, new object[] { text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries) });
@@ -55,9 +63,15 @@
 
         public void Dispose()
         {
+            if (disposed)
+                return;
             disposed = true;
-            if (thread != null)
-                thread.Abort();
+            stopEvent.Set();
+            // The listener returns on its own; only close the event once it is done with it.
+            if (thread == null || thread.Join(2000))
+                stopEvent.Close();
+            if (invoker != null)
+                invoker.Dispose();
         }
     }
 
